Arc edges in the distance test are found by comparing each arc's end coordinates with the edge's vertices for exact equality. If an arc's Start or End differs from the vertex by even a rounding error, the arc is silently ignored. The edge is then checked as a straight chord, and points near the curved boundary are missed. Polygons built from computed or imported coordinates should be able to allow a small, configurable difference when arc ends are matched to vertices. Existing polygons must keep today's exact matching unless they opt in. Callers should also be able to ask which arc, if any, lies on a given edge.

Today IsPointCloserThan walks the vertex ring, and for each edge from cur to next it searches Arcs with a FirstOrDefault. The lambda compares a.Start.Latitude, a.Start.Longitude, a.End.Latitude and a.End.Longitude with the vertex values using ==. The comment above that lambda already states the weakness: an arc's Start and End must hold the very same values as the vertices. When they don't, e stays null. The code then takes the straight-segment branch and tests the pilot bounding box against the chord from cur to next. An outer arc that bulges well beyond its chord therefore never counts as near, and an inner arc is never checked against its radius.

Exact equality holds when the arc polygon is assembled by copying ae.Start straight into Points, as the builder in the algorithm code probably does. Anyone who builds or adjusts an ArcPolygon with separately computed coordinates cannot rely on that, though. Examples are arcs whose ends come out of a projection or a round trip through text. I want a per-polygon tolerance, in degrees, that the matching honours. It should default to zero so every existing polygon behaves exactly as it does now.

I put the tolerance on the polygon as a public field next to Arcs, called ArcEndTolerance, following the file's own style of public fields. A global constant would force one answer on every source of data, and changing ArcEdge would spread the concern to a class this change has no business reshaping. The comparison moves into a small private helper that checks the absolute difference of latitude and of longitude against the tolerance. Math is needed for that, so the file gains a using for System.

I also pull the edge-to-arc lookup out into a public method, FindArcForEdge, that takes a vertex index. IsPointCloserThan then calls it instead of its inline lambda. The loop keeps cur and next, because the straight-segment branch still converts them to Cartesian vectors. Callers that want to know whether an edge is curved get the same answer the distance test uses. Matching by PointIndex, which the algorithm code reads, is tempting. But ChangeOrientation reverses the ring, and I would have to check that every index is kept in step. Coordinate matching already survives reversal, because the arcs' Start and End are swapped there.

Edge cases need some care. With a tolerance of zero, Math.Abs(x - y) <= 0 holds exactly when x == y. NaN fails both forms, so default behaviour is unchanged. A negative tolerance would make every comparison false and quietly drop all arcs, so I clamp it with Math.Max to zero. I deliberately do not wrap longitudes across ±180. Doing so would make -180 and 180 match at tolerance zero, which is a behaviour change nobody asked for. A large tolerance could also let a nearby but wrong arc match first. FirstOrDefault still returns the first arc in list order, as before, so choosing a sensible value is up to the caller.

Here is a concrete case. The vertices are (48.1, 17.2) and (48.3, 17.5), and the outer arc's Start is (48.10000001, 17.2) with an exact End. Today the latitude comparison fails, e is null, and a point 5500 from the arc centre of a 5000-radius arc is tested only against the chord, so it may return false. With ArcEndTolerance set to 1e-6, the difference of 1e-8 passes and the arc is found. If the point also passes the bounding-box check, cpDitstance 5500 <= 5000 + 1000 holds and the method returns true. With the tolerance left at zero, the result is false exactly as today.

Nothing else in the file needs to change. IsPointInside uses every arc and CalculateBoundingBox every outer arc directly without matching ends, and ChangeOrientation swaps ends without comparing them. The comment in IsPointCloserThan is rewritten so it no longer claims that exact equality is required. It now says that the tolerance governs the match and that zero means exact.

A test should pin down three things. First, a polygon with slightly offset arc ends finds the arc only when the tolerance covers the offset. Second, the default of zero reproduces exact matching. Third, a negative tolerance behaves like zero. FindArcForEdge should also return null for a straight edge and the arc for the curved one, including on the edge from the last vertex back to the first.

@@ -5,6 +5,7 @@
  * is reversed, every arc is flipped too, so its ends and direction keep matching the new vertex
  * order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ascent.Airspaces.Structures;
@@ -17,6 +18,13 @@
     public class ArcPolygon : Polygon
     {
         public List<ArcEdge> Arcs;
+
+        /// <summary>
+        /// Largest difference, in degrees of latitude and of longitude, at which an arc end is
+        /// still taken to coincide with a vertex. Zero (the default) demands exact equality;
+        /// negative values are treated as zero.
+        /// </summary>
+        public double ArcEndTolerance;
 
         public ArcPolygon()
         {
@@ -67,11 +75,9 @@
             {
                 LatLong cur = Points[i];
                 LatLong next = Points.NextOrFirst(i);
-                // Arcs are matched to the edge cur to next by exact equality of end coordinates,
-                // so an arc's Start and End must hold the very same values as the vertices.
-                ArcEdge e = Arcs.FirstOrDefault(a =>
-                    a.Start.Latitude == cur.Latitude && a.Start.Longitude == cur.Longitude &&
-                    a.End.Latitude == next.Latitude && a.End.Longitude == next.Longitude);
+                // Arcs are matched to the edge cur to next by their end coordinates, within
+                // ArcEndTolerance; with the default of zero the values must be exactly equal.
+                ArcEdge e = FindArcForEdge(i);
 
                 if (e == null) // Arc polygon is a polygon
                 {
@@ -110,6 +116,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the arc that runs along the edge from the vertex at the given index to the next
+        /// vertex, or null when that edge is a straight segment.
+        /// </summary>
+        public ArcEdge FindArcForEdge(int index)
+        {
+            LatLong cur = Points[index];
+            LatLong next = Points.NextOrFirst(index);
+            return Arcs.FirstOrDefault(a =>
+                IsSamePosition(a.Start, cur) && IsSamePosition(a.End, next));
+        }
+
+        private bool IsSamePosition(LatLong a, LatLong b)
+        {
+            double tolerance = Math.Max(ArcEndTolerance, 0);
+            return Math.Abs(a.Latitude - b.Latitude) <= tolerance &&
+                   Math.Abs(a.Longitude - b.Longitude) <= tolerance;
+        }
+
         public override void CalculateBoundingBox()
         {
             base.CalculateBoundingBox();
